Every changing write to a source property immediately re-evaluates all dependent targets and raises ValueChanged. Code that sets a property several times in a row therefore makes targets and listeners work through intermediate values nobody needs.

Let callers open a disposable, nestable scope with DeferNotifications(). While it is open, writes and detail-free modifications still store and record as they do now. Target evaluation and the property's own change notification wait for the outermost scope to close, then happen at most once, reporting the value before the first held notification. Notifications originating from another property still pass immediately. Without a scope nothing changes.

The cost sits in the write path. Once a new value is stored, DoSetValue calls PropertyModified, then EvalTargets, and then, if notifyValueChanged is set, OnValueChanged with the old value. The branch that resets to the default value follows the same pattern. Nothing in these lines lets a caller say that more writes are coming, so each changing write pays for a complete round of evaluation and notification.

Take an int property holding 5, which a caller sets to 7 and then to 9. Today EvalTargets runs twice and ValueChanged fires twice, first with old value 5 and then with old value 7. Targets are evaluated against 7 although the caller only ever wants 9. With both writes inside a scope, EvalTargets runs once when the scope closes, and ValueChanged fires once with old value 5 while the property already holds 9.

SetValue already takes a notifyValueChanged flag, so one could pass false for every write but the last. That falls short in two ways. The flag only guards OnValueChanged, so EvalTargets still runs each time. And the final write reports the value just before itself, 7 in the example, so listeners never learn about 5. The caller also has to know which write is the last, which is awkward when the writes are spread over several methods.

Writing through _Value is the other tempting route, but the header comment says it skips PropertyModified and only calls InvalidateTargets. A caller going that way loses the modification hook, which probably feeds the record of changes. I want grouped writes to remain ordinary writes, so PropertyModified keeps running once per changing write, directly after the store, exactly where it is called now. Only the two steps after it are held back.

I prefer a disposable scope to a pair of suspend and resume methods. If something throws between two such calls, the property stays silent for good, and that kind of fault is hard to trace. With a using block the scope closes on the way out, and the writes that did get stored are still announced. Disposing the same scope twice must not close somebody else's, so the scope object drops its owner on the first Dispose and ignores later ones.

Scopes have to nest, because a method that groups its own writes may be called from another that does the same. A depth counter covers this: opening raises it, closing lowers it, and only the step down to zero releases anything. The inner scope closing at depth 1 leaves the pending work alone, so the outer caller gets the single round it asked for.

Target evaluation and notification need separate pending flags. A write with notifyValueChanged set to false evaluates targets today without raising anything, and that must hold inside a scope too. So a silent write marks only the targets as pending. If every write in the scope is silent, closing it evaluates targets once and raises no event. A scope in which nothing changes marks neither flag and closes quietly.

The old value to report is the one handed to the first held notification; later ones leave it alone. A separate boolean is needed because null is a legitimate old value: a string property going from null to "a" to "b" must report null, and testing the stored object for null would let the second write overwrite it with "a". If a silent write comes before the first notifying one, the reported value is the one before the notifying write, which matches what the same two writes report today.

I hold the event back inside OnValueChanged rather than at its call sites. It is protected, and I know there is a property class that overrides ApplyModification and calls OnValueChanged(oldValue, this) on its own. Holding back at this point covers that override without touching it. If such an override also calls EvalTargets directly, that evaluation still happens at once, which is harmless; it is only not grouped.

OnValueChanged also receives an origin, and that matters. A property holding other properties probably forwards their changes with the child as origin. Folding several of those into one event would lose which child changed, and the old value would belong to a different property. So only notifications whose origin is this very instance are held; any other origin goes straight through, as it does now. I compare with ReferenceEquals because the question is identity, not equal content.

Going from 5 to 7 and back to 5 inside one scope deserves a decision. I could compare the final value with the remembered one and drop the event. ApplyModification speaks against it: it raises OnValueChanged after modification.Apply without any comparison, and a modification could probably change a reference value in place, so that old and new are the same object. A comparison would swallow that change. I therefore always raise the held event, here with old value 5 while the property holds 5, and state this in the method's comment.

When the last scope closes, I copy the pending state to locals and clear the fields before calling out. EvalTargets and listeners may write to the property again or open a new scope, and they must find a clean state rather than mix with the round being delivered. The order stays as in the present code: targets first, then the event. If EvalTargets throws, the event does not follow, which is also how a single write behaves now.

Until the scope closes, targets may keep results computed from the earlier value, while reads of the property itself return the new one. Calling InvalidateTargets on each held write might soften that, but whether a later EvalTargets still reaches targets that were invalidated first would have to be checked. I would rather document the delay than depend on that. ApplyModification defers the same way in its detail-free path, and its comment has to mention it.

Tests should pin the 5, 7, 9 case: one evaluation, one event, old value 5, yet two PropertyModified calls. Further cases are nested scopes releasing only at the outer close, a double Dispose of the inner scope while the outer is open, null to "a" to "b" reporting null, silent writes evaluating targets without an event, a detail-free modification inside a scope, and a listener that writes again during release. One more should confirm that, without a scope, the 5, 7, 9 sequence still gives two evaluations and two events.

@@ -4,7 +4,9 @@
  * equal value; otherwise it stores the value, calls PropertyModified, runs EvalTargets and can
  * raise ValueChanged followed by OnChildValueChanged. The _Value setter stores without any of
  * these and only calls InvalidateTargets. Applying a detail-free modification also re-evaluates
- * targets and raises the notifications.
+ * targets and raises the notifications. While a DeferNotifications scope is open, the target
+ * evaluation and the notifications this property originates are held back; closing the outermost
+ * scope performs each of them at most once.
  */
 using System;
 using VELNENEX.Core.Expression;
@@ -21,6 +23,14 @@
 	{
 		protected TPropertyType m_Value;
 
+		// State of DeferNotifications: the number of open scopes and the work they hold back.
+		// m_DeferredOldValue only counts while m_ValueChangedPending is set, as null is a
+		// legitimate old value.
+		int m_DeferDepth;
+		bool m_TargetsPending;
+		bool m_ValueChangedPending;
+		object m_DeferredOldValue;
+
 		public SourceProperty(VELNENEX.Core.Types.Type propertyType, IPropertyBase parent, TParentIndexType parentIndex)
 		: base (propertyType, parent, parentIndex)
 		{
@@ -88,7 +98,7 @@
 					// PropertyModified runs after the new value is stored, so overrides read the
 					// new value from the property.
 					PropertyModified (this, oldVal);
-					EvalTargets ();
+					EvalTargetsOrDefer ();
 					if (notifyValueChanged)
 					{
 						OnValueChanged (oldVal, this);
@@ -99,7 +109,7 @@
 			{
 				m_Value = default (TPropertyType);
 				PropertyModified (this, null);
-				EvalTargets ();
+				EvalTargetsOrDefer ();
 				if (notifyValueChanged)
 				{
 					OnValueChanged (oldVal, this);
@@ -151,8 +161,90 @@
 				ValueChanged (this, new ValueChangedEventArgs (oldValue, origin));
 			}
 		}
+
+		#region Deferred notifications
+
+		/// <summary>
+		/// Groups several writes: until the returned scope is disposed, targets are not evaluated
+		/// and ValueChanged is not raised for changes of this property. Scopes can be nested; the
+		/// outermost one evaluates the targets once and raises ValueChanged once, with the value
+		/// before the first held notification, even if the final value equals it. Until then
+		/// targets may keep results computed from the earlier value.
+		/// </summary>
+		public IDisposable DeferNotifications ()
+		{
+			return new NotificationDeferral (this);
+		}
+
+		void EvalTargetsOrDefer ()
+		{
+			if (m_DeferDepth > 0)
+			{
+				m_TargetsPending = true;
+				return;
+			}
+			EvalTargets ();
+		}
+
+		void EndDeferral ()
+		{
+			m_DeferDepth--;
+			if (m_DeferDepth > 0)
+			{
+				return;
+			}
+			// The state is cleared first: targets and handlers may write to this property again.
+			bool targetsPending = m_TargetsPending;
+			bool valueChangedPending = m_ValueChangedPending;
+			object oldValue = m_DeferredOldValue;
+			m_TargetsPending = false;
+			m_ValueChangedPending = false;
+			m_DeferredOldValue = null;
+			if (targetsPending)
+			{
+				EvalTargets ();
+			}
+			if (valueChangedPending)
+			{
+				OnValueChanged (oldValue, this);
+			}
+		}
+
+		sealed class NotificationDeferral : IDisposable
+		{
+			SourceProperty<TPropertyType, TParentIndexType> m_Owner;
+
+			public NotificationDeferral (SourceProperty<TPropertyType, TParentIndexType> owner)
+			{
+				m_Owner = owner;
+				owner.m_DeferDepth++;
+			}
+
+			public void Dispose ()
+			{
+				var owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+				{
+					owner.EndDeferral ();
+				}
+			}
+		}
+
+		#endregion
+
 		protected void OnValueChanged (object oldValue, IPropertyBase origin)
 		{
+			// Only own changes are held back; those of another origin must keep that origin.
+			if (m_DeferDepth > 0 && object.ReferenceEquals (origin, this))
+			{
+				if (!m_ValueChangedPending)
+				{
+					m_ValueChangedPending = true;
+					m_DeferredOldValue = oldValue;
+				}
+				return;
+			}
 			if (ValueChanged != null)
 			{
 				ValueChanged (this, new ValueChangedEventArgs (oldValue, origin));
@@ -168,7 +260,8 @@
 		/// <summary>
 		/// Only a detail-free modification is applied: it writes the value itself, then targets are
 		/// re-evaluated and ValueChanged fires with the earlier value. A modification carrying a
-		/// detail is only logged.
+		/// detail is only logged. An open DeferNotifications scope holds back the evaluation and
+		/// the event, not the write.
 		/// </summary>
 		public override void ApplyModification (Modification.Modification modification, Modification.Detail detail)
 		{
@@ -176,7 +269,7 @@
 			{
 				var oldValue = _Value;
 				modification.Apply (this);
-				EvalTargets ();
+				EvalTargetsOrDefer ();
 				OnValueChanged (oldValue, this);
 			}
 			else
